When a line button is red because a caller is waiting and the user selects that line, the caller's number and name are copied into the display only inside a switch on the form's language. That switch knows English, Spanish and Portuguese and nothing else. With any other language value, selecting the line turns it green and clears the display, but the caller is never shown and the caption keeps whatever it said before. The caller should always appear when their line is selected, whatever the language setting. An unrecognised language should get the English caption.

Seven places select a line: the three private click handlers cmdLinea2_Click to cmdLinea4_Click and the four public ActiveLine1 to ActiveLine4. Incoming-call handling probably calls the public ones. All seven follow one pattern. If the button is in the idle shade or red, they clear txtPanel and lblUserName. If it was red, they set it to Transparent and switch on Language. Each of the three cases sets lblContact to its own caption and copies lstIncomingCall[n][0] into txtPanel and lstIncomingCall[n][1] into lblUserName, where n is the line index. After that, the selected line gets the selected shade and the other non-red lines go back to idle.

The weakness is that copying the caller depends on the language switch, and that copy has nothing to do with language. The switch has no default. With any Language value outside the three enum members, for example a fourth member added to sipdotnet.Resources.Languages, or a bad value read from settings, none of the three cases runs. The panel and user-name label stay empty from the clearing just before. lblContact keeps the text left over from earlier. The line still becomes the selected line, so the user is now on a call whose number and name are not on screen. The doc comment on cmdLinea2_Click even states this gap: "If Language matches no case, the panel and label stay empty."

I want two results. The caller's number and name always load when a red line is selected. The caption falls back to English for any language it does not know. I split these along the line the code already suggests. The two lines that read lstIncomingCall move out of the switch and sit right after the BackColor is set to Transparent, so they run on every red selection. The switch is left with one job: it picks the caption. The English case gets a default label stacked on it. C# allows a default label to share a switch section with a case label, so every value outside Spanish and Portuguese lands on " Calling ".

There is a cheaper fix: add a default label to the English case and leave the panel assignments where they are. That would also show the caller. But the caller copy would stay written out three times per method and still look tied to language, and the next person to add a language would have to copy it again. Moving it out removes four lines per method and makes the switch read as what it really is, a caption table.

I thought about pulling all seven bodies into one helper that takes a line index. The duplication clearly invites that. It would rewrite every line of the seven methods, though, and touch the shade and font handling, which has nothing to do with this gap. I keep the change to the red-line branch of each method so the selection logic stays as it is.

I also considered a separate default case that sets " Calling " on its own, without sharing the English section. That works the same but repeats the English caption string. Stacking default on the English case says directly that English is the fallback, and it keeps one copy of the caption per language.

A worked example: line 3 is red and lstIncomingCall[2] holds "200" and "reception". With Language set to English, the handler before and after the change shows "200" in the panel, "reception" in the label and " Calling " in the caption. The only difference is that the panel and label are set a few statements earlier, before the caption, which cannot be seen because everything runs on the UI thread in one handler. With Language set to Spanish or Portuguese, the result is likewise the same as today, with " Llamando " or " Chamada ".

The second example is the case that changes. Language holds a value outside the three, say the integer of a newly added language. Today, selecting that red line 3 shows an empty panel, an empty label and the old caption, and line becomes 2. After the change, it shows "200", "reception" and " Calling ", and line still becomes 2. The shade, border, font and LED changes after the switch are the same in both cases.

One edge case needs care. Today, an unknown language never indexes lstIncomingCall. After the change, every red selection does. For the three known languages nothing changes, because every case already did the indexing. For an unknown language, the code now reads lstIncomingCall[n], which the known languages already depend on whenever a line is red. A red button probably means the incoming-call code has filled that entry, but that still has to be checked in the call event handling. If an entry could be missing, that problem already affects every English user and is not new here.

Lines that are not red are untouched. The idle branch never entered the switch, and it still only clears the panel and label before taking the selected shade. A click on the line that is already selected still does nothing, because the outer colour test is unchanged. The public ActiveLine methods keep their names and signatures, so the incoming-call code and anything else calling them compile and behave the same for the known languages.

The doc comment on cmdLinea2_Click has to change, since its sentence about an unmatched Language leaving the panel and label empty becomes false. It now says that the caller is shown whatever the language and that any language other than the three gets the English caption. The other six methods refer back to the click handlers with "same steps" or "step for step" wording, and that stays true. I put one short comment above the switch in cmdLinea2_Click only, to match how the file comments the first of a repeated set and leaves the copies bare.

Other language switches in the form handle message boxes and the transfer caption. They have their own questions about unknown values, but they do not hide call data the way this one does. I leave them alone so the change is only about showing the waiting caller.

A test should select a red line with Language set to a value outside the enum's three members. It should confirm that txtPanel and lblUserName carry lstIncomingCall[n][0] and [n][1] for the right n, that lblContact reads " Calling ", and that line holds the index. It should do this through both a click handler and the matching ActiveLine method. It should then repeat the selection with each known language and confirm the captions " Calling ", " Llamando " and " Chamada " and the same panel contents as before.

A final check that the switches still compile: each section ends in break, default shares a section with a case label rather than standing alone between sections, and indentation follows the file's tab layout, with case labels at the switch's own level.

@@ -22,9 +22,9 @@
 		/// Selects the second line (index 1). It acts only when the button is in the idle shade or
 		/// red, so clicking the line already selected does nothing. A red line first loads the
 		/// waiting caller: lstIncomingCall[1][0] goes to the panel and [1][1] to the user-name
-		/// label, under a caption in the form's language. If Language matches no case, the panel
-		/// and label stay empty. Then this line takes the selected shade and the others go back to
-		/// idle.
+		/// label, under a caption in the form's language. The caller is shown whatever the
+		/// language; a Language other than English, Spanish or Portuguese gets the English
+		/// caption. Then this line takes the selected shade and the others go back to idle.
 		/// </summary>
 		private void cmdLinea2_Click(object sender, EventArgs e)
 		{
@@ -38,22 +38,21 @@
 				if (cmdLinea2.BackColor == Color.Red)
 				{
 					cmdLinea2.BackColor = Color.Transparent;
+					txtPanel.Text = lstIncomingCall[1][0];
+					lblUserName.Text = lstIncomingCall[1][1];
+					// Only the caption depends on the language; any value other than the three
+					// falls back to the English caption.
 					switch (Language)
 					{
 					case (int)sipdotnet.Resources.Languages.english:
+					default:
 						lblContact.Text = " Calling ";
-						txtPanel.Text = lstIncomingCall[1][0];
-						lblUserName.Text = lstIncomingCall[1][1];
 						break;
 					case (int)sipdotnet.Resources.Languages.spanish:
 						lblContact.Text = " Llamando ";
-						txtPanel.Text = lstIncomingCall[1][0];
-						lblUserName.Text = lstIncomingCall[1][1];
 						break;
 					case (int)sipdotnet.Resources.Languages.portuguese:
 						lblContact.Text = " Chamada ";
-						txtPanel.Text = lstIncomingCall[1][0];
-						lblUserName.Text = lstIncomingCall[1][1];
 						break;
 					}
 				}
@@ -107,22 +106,19 @@
 				if (cmdLinea3.BackColor == Color.Red)
 				{
 					cmdLinea3.BackColor = Color.Transparent;
+					txtPanel.Text = lstIncomingCall[2][0];
+					lblUserName.Text = lstIncomingCall[2][1];
 					switch (Language)
 					{
 					case (int)sipdotnet.Resources.Languages.english:
+					default:
 						lblContact.Text = " Calling ";
-						txtPanel.Text = lstIncomingCall[2][0];
-						lblUserName.Text = lstIncomingCall[2][1];
 						break;
 					case (int)sipdotnet.Resources.Languages.spanish:
 						lblContact.Text = " Llamando ";
-						txtPanel.Text = lstIncomingCall[2][0];
-						lblUserName.Text = lstIncomingCall[2][1];
 						break;
 					case (int)sipdotnet.Resources.Languages.portuguese:
 						lblContact.Text = " Chamada ";
-						txtPanel.Text = lstIncomingCall[2][0];
-						lblUserName.Text = lstIncomingCall[2][1];
 						break;
 					}
 				}
@@ -168,22 +164,19 @@
 				if (cmdLinea4.BackColor == Color.Red)
 				{
 					cmdLinea4.BackColor = Color.Transparent;
+					txtPanel.Text = lstIncomingCall[3][0];
+					lblUserName.Text = lstIncomingCall[3][1];
 					switch (Language)
 					{
 					case (int)sipdotnet.Resources.Languages.english:
+					default:
 						lblContact.Text = " Calling ";
-						txtPanel.Text = lstIncomingCall[3][0];
-						lblUserName.Text = lstIncomingCall[3][1];
 						break;
 					case (int)sipdotnet.Resources.Languages.spanish:
 						lblContact.Text = " Llamando ";
-						txtPanel.Text = lstIncomingCall[3][0];
-						lblUserName.Text = lstIncomingCall[3][1];
 						break;
 					case (int)sipdotnet.Resources.Languages.portuguese:
 						lblContact.Text = " Chamada ";
-						txtPanel.Text = lstIncomingCall[3][0];
-						lblUserName.Text = lstIncomingCall[3][1];
 						break;
 					}
 				}
@@ -256,22 +249,19 @@
 				if (cmdLinea1.BackColor == Color.Red)
 				{
 					cmdLinea1.BackColor = Color.Transparent;
+					txtPanel.Text = lstIncomingCall[0][0];
+					lblUserName.Text = lstIncomingCall[0][1];
 					switch (Language)
 					{
 					case (int)sipdotnet.Resources.Languages.english:
+					default:
 						lblContact.Text = " Calling ";
-						txtPanel.Text = lstIncomingCall[0][0];
-						lblUserName.Text = lstIncomingCall[0][1];
 						break;
 					case (int)sipdotnet.Resources.Languages.spanish:
 						lblContact.Text = " Llamando ";
-						txtPanel.Text = lstIncomingCall[0][0];
-						lblUserName.Text = lstIncomingCall[0][1];
 						break;
 					case (int)sipdotnet.Resources.Languages.portuguese:
 						lblContact.Text = " Chamada ";
-						txtPanel.Text = lstIncomingCall[0][0];
-						lblUserName.Text = lstIncomingCall[0][1];
 						break;
 					}
 				}
@@ -316,22 +306,19 @@
 				if (cmdLinea2.BackColor == Color.Red)
 				{
 					cmdLinea2.BackColor = Color.Transparent;
+					txtPanel.Text = lstIncomingCall[1][0];
+					lblUserName.Text = lstIncomingCall[1][1];
 					switch (Language)
 					{
 					case (int)sipdotnet.Resources.Languages.english:
+					default:
 						lblContact.Text = " Calling ";
-						txtPanel.Text = lstIncomingCall[1][0];
-						lblUserName.Text = lstIncomingCall[1][1];
 						break;
 					case (int)sipdotnet.Resources.Languages.spanish:
 						lblContact.Text = " Llamando ";
-						txtPanel.Text = lstIncomingCall[1][0];
-						lblUserName.Text = lstIncomingCall[1][1];
 						break;
 					case (int)sipdotnet.Resources.Languages.portuguese:
 						lblContact.Text = " Chamada ";
-						txtPanel.Text = lstIncomingCall[1][0];
-						lblUserName.Text = lstIncomingCall[1][1];
 						break;
 					}
 				}
@@ -376,22 +363,19 @@
 				if (cmdLinea3.BackColor == Color.Red)
 				{
 					cmdLinea3.BackColor = Color.Transparent;
+					txtPanel.Text = lstIncomingCall[2][0];
+					lblUserName.Text = lstIncomingCall[2][1];
 					switch (Language)
 					{
 					case (int)sipdotnet.Resources.Languages.english:
+					default:
 						lblContact.Text = " Calling ";
-						txtPanel.Text = lstIncomingCall[2][0];
-						lblUserName.Text = lstIncomingCall[2][1];
 						break;
 					case (int)sipdotnet.Resources.Languages.spanish:
 						lblContact.Text = " Llamando ";
-						txtPanel.Text = lstIncomingCall[2][0];
-						lblUserName.Text = lstIncomingCall[2][1];
 						break;
 					case (int)sipdotnet.Resources.Languages.portuguese:
 						lblContact.Text = " Chamada ";
-						txtPanel.Text = lstIncomingCall[2][0];
-						lblUserName.Text = lstIncomingCall[2][1];
 						break;
 					}
 				}
@@ -436,22 +420,19 @@
 				if (cmdLinea4.BackColor == Color.Red)
 				{
 					cmdLinea4.BackColor = Color.Transparent;
+					txtPanel.Text = lstIncomingCall[3][0];
+					lblUserName.Text = lstIncomingCall[3][1];
 					switch (Language)
 					{
 					case (int)sipdotnet.Resources.Languages.english:
+					default:
 						lblContact.Text = " Calling ";
-						txtPanel.Text = lstIncomingCall[3][0];
-						lblUserName.Text = lstIncomingCall[3][1];
 						break;
 					case (int)sipdotnet.Resources.Languages.spanish:
 						lblContact.Text = " Llamando ";
-						txtPanel.Text = lstIncomingCall[3][0];
-						lblUserName.Text = lstIncomingCall[3][1];
 						break;
 					case (int)sipdotnet.Resources.Languages.portuguese:
 						lblContact.Text = " Chamada ";
-						txtPanel.Text = lstIncomingCall[3][0];
-						lblUserName.Text = lstIncomingCall[3][1];
 						break;
 					}
 				}
